Moving between strip channels in the peq panel is awkward. Channels are stepped through in plain text order, so channel 10 comes before channel 2. A channel added twice traps forward stepping on itself. With no channels added, navigating throws. The mouse is also the only way to step.

Channels should follow their numbers, appear once each, and navigating an empty panel should do nothing. While focus is inside the panel, Ctrl+Page Down and Ctrl+Page Up should step, and Ctrl+Home and Ctrl+End should go to the first and last channel. The host should be notified as it is for the buttons, and focus should stay in the panel.

The panel keeps the channels it can show in PathNames, and AddPathname is where they arrive. Each call appends the name and then runs PathNames.Sort() with no comparer. The comment beside it says the sort is there so that the << and >> buttons work in the correct order. The order the user sees is therefore whatever the default string comparison gives, and that comparison knows nothing about numbers.

That matters as soon as path names carry a channel number, which they probably do for strips. Take Ch1, Ch2 and Ch10. Today the list ends up as Ch1, Ch10, Ch2, so stepping forward from Ch1 shows Ch10. With the digits read as a number, the list is Ch1, Ch2, Ch10, and the same step shows Ch2, which is what someone working along a console expects.

The second problem is in the same method. Nothing checks whether the name is already stored, and NavigatePath finds its place with PathNames.IndexOf(_currentPathname), which always returns the first occurrence. If Ch1 is added twice and Ch2 once, the list is Ch1, Ch1, Ch2. Stepping forward from Ch1 moves from position 0 to position 1, which is Ch1 again, and the next step starts from position 0 once more. Ch2 can never be reached going forward. If a name that is already stored is ignored, the list is Ch1, Ch2 and the step lands on Ch2.

The third is the empty list. NavigatePath ends by reading PathNames[showPath], and with no names stored any index at all is out of range, so the call throws. That is survivable while only a deliberate click gets there, but keyboard shortcuts make it easier to hit. I want navigation over nothing to do nothing, and in that case the host should not be told about a channel switch that never happens.

For the order I write a small comparer that cuts each name into alternating runs of digits and text. Two text runs go through string.Compare, the same culture-aware comparison the parameterless sort relies on, so names without digits keep the order they have now. Two digit runs are compared as numbers. Since the runs alternate, a digit run can only meet a text run at the very start of two names, and there I let the number come first.

I don't parse the digits into an int. A path could carry a long identifier, and an overflow inside a sort would be a bad way to find that out. Dropping the leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric result for any size. Ch01 and Ch1 then come out numerically equal, so a final ordinal comparison separates them; List.Sort is not stable, and without a tie-break their order could change from one call to the next. A null name still goes to string.Compare, because the present sort accepts one.

One alternative is to leave the list in the order the host adds its channels and drop the sort. It would be simpler, but it makes the result depend on the host's call order, while the present code clearly takes responsibility for ordering itself. Keeping the ordering in the panel means nothing changes for the host, which creates the panel and sets its theme, model and curve visibility.

For the keyboard I override ProcessCmdKey. WinForms passes a command key from the focused control up through its parents, so the override sees the key whichever control inside the panel has the focus, and no handler has to be attached to each child. The drawback is that the panel gets the key before the focused control handles it as ordinary input. Plain Page Up, Page Down, Home and End may well mean something to a level control, so all four shortcuts are combined with Ctrl, and every other key goes straight to the base method.

The buttons and the keys should share one path, otherwise they will drift apart. Today each of the two button handlers calls NavigatePath and then raises SwitchStripChannelEvent with _currentPathname. I split the work into finding the neighbouring position, showing a position, and showing it with a notification to the host. The handlers and the shortcuts both use the last of these, so a host receives the same event with the same path whether the user clicks or presses a key.

NavigatePath stays public with the same signature and still shows a channel without raising the event, since another caller may depend on that. Its position arithmetic moves unchanged into the helper that finds the neighbour, so a current path that was never added still leads to the first stored path when stepping forward. The separate assignment to _currentPathname before ShowChannel goes away: the comment there says ShowChannel sets the field itself, and the event is only raised once ShowChannel has returned.

Focus needs some care. Showing another channel probably hides the section that holds the focused control, and WinForms then moves the focus elsewhere. If it left the panel, the first Ctrl+Page Down would work and the second would do nothing. I therefore note whether the panel contained the focus before switching, and take it back if it has gone. This happens before the event is raised, so a host that deliberately moves the focus in its handler has the last word. A panel that didn't have the focus never takes it.

When a shortcut arrives and no channel is stored, the override hands the key to the base method instead of swallowing it, so a parent may still use it. The range check in the method that shows a position covers every empty case at once: Ctrl+Home asks for position 0, Ctrl+End asks for Count minus one, which is -1, and both are refused. With exactly one channel, a step shows that channel again and the event fires for it, as the present handlers do.

The event is still invoked directly, as the handlers do today, so a host has to subscribe before the user navigates. I leave that contract alone because it isn't part of the navigation problem. Holding down Ctrl+Page Down repeats the step at the keyboard repeat rate, raising one event per step; whether the host's handler is quick enough for that still has to be checked.

Tests should pin the order first: adding Ch10, Ch2 and Ch1 and stepping forward from Ch1 must report Ch2 and then Ch10. They should also add Ch1 twice and check that Ch2 is reached in one step, check that an empty panel neither throws nor raises the event, and check that each of the four shortcuts reports the expected path. The focus behaviour needs a real window with a focused control in a section that disappears, so I would also try that by hand.

@@ -9,15 +9,26 @@
 
 namespace ControlPanelLib
 {
+    /// <summary>
+    /// Shows the peq sections and the filter curve of one strip channel at a time. Besides the
+    /// buttons, Ctrl+Page Down and Ctrl+Page Up step through the channels, and Ctrl+Home and
+    /// Ctrl+End go to the first and the last one, while the focus is inside the panel.
+    /// </summary>
     public partial class GroupStripPeqPanel : UserControl, ISubPanel, IEvtalinControl
     {
         public delegate void HideControlEventHandler(UserControl userCtl,string CurrentPath );
         public event HideControlEventHandler HideControlEvent;
 
         public delegate void SwitchStripChannelEventHandler(string currentPath);
+        /// <summary>
+        /// Raised after the user navigated by button or key; carries the path that is now shown.
+        /// </summary>
         public event SwitchStripChannelEventHandler SwitchStripChannelEvent;
         
         public cModel Model { get; set; }
+
+        // The order in which the navigation walks through PathNames
+        private static readonly PathNameComparer PathOrder = new PathNameComparer();
 
         List<string> PathNames; // Used to hold all the paths for peq HP and filter curve 
         private string _currentPathname; // mute and base        
@@ -113,15 +124,54 @@
         }
 
         /// <summary>
-        /// When adding a new channel this will store the name in a list and sort it, so then the naviagtion can be used
+        /// When adding a new channel this will store the name in a list and sort it by channel number,
+        /// so then the navigation can be used. A name that is already stored is not added again.
         /// </summary>
         /// <param name="pathname"></param>
         public void AddPathname(string pathname)
         {
+            // The navigation looks up the current path by name, so a second entry with the same
+            // name would keep it from ever getting past the first one.
+            if (PathNames.Contains(pathname))
+                return;
+
             // Add the pathname to the list
             PathNames.Add(pathname);
-            // Now sort the list, so the <<, >> buttons work in correct order
-            PathNames.Sort();
+            // Now sort the list, so the <<, >> buttons and the keys work in correct order
+            PathNames.Sort(PathOrder);
+        }
+
+        /// <summary>
+        /// Changes the channel from the keyboard. All keys are combined with Ctrl, because the
+        /// plain ones may belong to the control that has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int target;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    target = GetNeighbourIndex(true);
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    target = GetNeighbourIndex(false);
+                    break;
+                case Keys.Control | Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    target = PathNames.Count - 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Without any stored path nothing was switched, so the key stays free for a parent.
+            if (!SwitchToPath(target))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            return true;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -142,23 +192,29 @@
 
         private void naviButton1_CheckedChanged(object sender, EventArgs e)
         {
-            NavigatePath(true);
-            // The event carries the path chosen by NavigatePath, so the host sees the new channel,
-            // not the one just left.
-            SwitchStripChannelEvent(_currentPathname);
+            SwitchToPath(GetNeighbourIndex(true));
         }
 
         private void naviButton2_CheckedChanged(object sender, EventArgs e)
         {
-            NavigatePath(false);
-            SwitchStripChannelEvent(_currentPathname);
-        }
-
-        /// <summary>
-        /// This function is used to navigate through the given pathnames
+            SwitchToPath(GetNeighbourIndex(false));
+        }
+
+        /// <summary>
+        /// This function is used to navigate through the given pathnames. It does not raise
+        /// SwitchStripChannelEvent, and it does nothing when no pathname was added.
         /// </summary>
         /// <param name="next"></param>
         public void NavigatePath(bool next)
+        {
+            ShowPathAt(GetNeighbourIndex(next));
+        }
+
+        /// <summary>
+        /// Finds the position after or before the current path, wrapping around at both ends. With
+        /// no stored paths the result is outside the list, which ShowPathAt refuses.
+        /// </summary>
+        private int GetNeighbourIndex(bool next)
         {
             // IndexOf returns -1 when the current path was never added, so moving next from there
             // lands on the first stored path.
@@ -184,10 +240,36 @@
                     showPath = index - 1;
             }
 
-            // ShowChannel sets _currentPathname again; setting it here first keeps the field right
-            // for the host event raised right after.
-            _currentPathname = PathNames[showPath];
-            ShowChannel(_currentPathname);
+            return showPath;
+        }
+
+        // Returns false, and leaves the panel as it is, when there is no path at this position
+        private bool ShowPathAt(int index)
+        {
+            if (index < 0 || index >= PathNames.Count)
+                return false;
+
+            ShowChannel(PathNames[index]);
+            return true;
+        }
+
+        // Shows the path at this position and tells the host about it
+        private bool SwitchToPath(int index)
+        {
+            bool hadFocus = ContainsFocus;
+
+            if (!ShowPathAt(index))
+                return false;
+
+            // The focused control may be hidden now. Keep the focus in the panel, so the next key
+            // press still arrives here.
+            if (hadFocus && !ContainsFocus)
+                Focus();
+
+            // ShowChannel has updated _currentPathname, so the host sees the new channel, not the
+            // one just left.
+            SwitchStripChannelEvent(_currentPathname);
+            return true;
         }
 
         private void naviButton3_CheckedChanged(object sender, EventArgs e)
@@ -206,6 +288,65 @@
             set
             {
                 ctlGroupStripPeqCurve1.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Orders path names with their digits read as numbers, so channel 2 comes before channel 10.
+        /// </summary>
+        private class PathNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare(x, y);
+
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    int result = CompareRuns(ReadRun(x, ref posX), ReadRun(y, ref posY));
+                    if (result != 0)
+                        return result;
+                }
+
+                // When one name is the start of the other, the shorter one comes first
+                if (posX < x.Length || posY < y.Length)
+                    return posX < x.Length ? 1 : -1;
+
+                // Names that differ only in leading zeros still need a fixed order
+                return string.CompareOrdinal(x, y);
+            }
+
+            // Reads the digits or the text starting at position and moves position behind them
+            private static string ReadRun(string name, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == digits)
+                    position++;
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string runX, string runY)
+            {
+                bool isNumber = IsDigit(runX[0]);
+                if (isNumber != IsDigit(runY[0]))
+                    return isNumber ? -1 : 1;
+                if (!isNumber)
+                    return string.Compare(runX, runY);
+
+                // Not parsed, so that a number of any length can be compared
+                string numberX = runX.TrimStart('0');
+                string numberY = runY.TrimStart('0');
+                if (numberX.Length != numberY.Length)
+                    return numberX.Length.CompareTo(numberY.Length);
+                return string.CompareOrdinal(numberX, numberY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
 
